The engine statistics can only be read as two totals. There is no way to ask for one counter, such as how many files were copied, or to see how the file-processing total splits across the seven file-count keys. Anyone who needs that loads the properties file themselves and re-implements the parsing rules. The existing readers also load the statistics file without the lock that addValue holds while it rewrites that file, so a read can overlap a write. The wanted outcome is a per-counter lookup and a per-key breakdown of the file counts. Both should follow the same parsing rules as the totals, and every read of the statistics file should be serialised with addValue.

Today the class has one writer and two aggregate readers. addValue takes a lock on typeof(Statistics), loads the statistics file, updates or creates one key and saves the whole collection back. TotalFilesProcessed loads the same file and sums the seven file-count keys. TotalTaskInstancesRun loads every entry in the variables folder and sums keys containing "::Instance". Nothing answers "what is TOTAL_FILES_COPIED right now". The seven individual values behind TotalFilesProcessed are thrown away once they are summed.

Callers that want one value therefore load the properties file directly and index into it. The tests that exercise addValue already read the counters back as raw strings this way and compare against "5". That works for a test, but it pushes the file location, the key names and the rules for missing or malformed values onto every caller.

The second weakness is in the readers. addValue holds the lock across load, update and save. TotalFilesProcessed calls UtilityMethods.loadProperties(statisticsFile) with no lock at all, and TotalTaskInstancesRun does the same when it reaches the statistics file. saveProperties rewrites the whole file, so an unlocked reader can probably open it while the rewrite is in progress. It then sees an empty or truncated file and reports a low total. The lock already exists, so readers should simply take it too.

The parsing rule is copied three times. A null value counts as "0", Int32.Parse is wrapped in try/catch, and a failure is silently left out. A new lookup and a breakdown would make that five copies. I am pulling it into one private helper, tryParseCounter. It reports 0 and true for null, the parsed value and true for a good integer, and 0 and false otherwise. It keeps the same Parse-inside-try shape as the rest of the file rather than reaching for TryParse, so it matches the surrounding style. The helper changes nothing in how addValue or TotalTaskInstancesRun treat values. addValue still only adds and stores when the parse succeeds, and a malformed stored value is still left as it is with nothing added, because flag is already true. The comment there is adjusted to describe the helper instead of the throwing parse.

The lock-holding load goes into a second private helper, loadStatistics. It wraps loadProperties(statisticsFile) in lock (typeof(Statistics)). I considered introducing a private lock object, which is the more usual choice. But addValue already locks on the type, and both sides must use the same monitor. Switching the writer to a new object is an unrelated change with its own risks if anything else in the program locks on the type. Monitor locks are re-entrant, so nesting would be harmless anyway. Still, I keep each public reader to a single call of loadStatistics so the lock is held only for the load.

For the new public surface I add getValue(variable) and a FileCounts property. getValue returns the current integer value of one counter. It returns 0 when the key is absent or the value does not parse, and 0 when the file cannot be loaded. That matches how the totals already treat such values and how addValue treats a first-time counter as starting from nothing. FileCounts returns a Hashtable with all seven file-count keys always present, each mapped to an int. The keys live in a private static array so the seven names are listed once and not in a long chain of Equals calls.

One subtlety decides how I look keys up. The existing readers enumerate properties.Keys and compare with String.Equals, which is case-sensitive. Indexing a NameValueCollection by name may be case-insensitive, depending on how loadProperties builds it. To avoid quietly changing which stored keys count, both getValue and FileCounts keep the enumerate-and-compare approach. getValue compares with Equals and guards against a null key. FileCounts tests membership with Array.IndexOf on the key array, which uses ordinary string equality and returns -1 for a null key.

TotalFilesProcessed then becomes a sum over FileCounts. That sum comes from one locked load. Its comment about failures needs mending. Before, an exception returned the partial sum built up so far. Now FileCounts pre-fills all seven entries with 0 and swallows its own exceptions, so a failure partway through leaves the unread counters at 0. The sum is still "whatever was read before the error", and a load failure still gives 0. The outer try/catch stays as it was, as a safety net.

TotalTaskInstancesRun keeps its behaviour of returning 0 on any failure. Two things change in it. The statistics file, recognised by comparing the built path with statisticsFile, which is built the same way from Paths.VARIABLES_FOLDER, the separator and "engine_statistics", is loaded through loadStatistics so it too is read under the lock. Other variable files are not written by this class, so locking around them would buy nothing. Its inner parse also goes through tryParseCounter.

Take an example file holding TOTAL_FILES_COPIED=5, TOTAL_FILES_DELETED=1 and TOTAL_FILES_ZIPPED=abc. Under the present lines TotalFilesProcessed gives 6, because the "abc" parse throws and is skipped, and nothing else can be asked. Under the new lines TotalFilesProcessed still gives 6. getValue("TOTAL_FILES_COPIED") gives 5 and getValue("TOTAL_FILES_ZIPPED") gives 0. FileCounts maps COPIED to 5, DELETED to 1 and the other five keys to 0. A second example is a missing statistics file. It gives 0 from TotalFilesProcessed before and after, 0 from getValue for any key, and a FileCounts table of seven zeros.

The test sequence that adds 2 and then 3 to TOTAL_FILES_COPIED still writes "5" to the file, because addValue's arithmetic and save are untouched. The stored format, the header text passed to saveProperties and the key names all stay the same. A test for the new surface should check several things. getValue returns 5 after those two calls. FileCounts reports 5 for copied and 1 for deleted while still containing the other five keys with 0. A malformed stored value reads as 0 through getValue and is left out of both FileCounts and TotalFilesProcessed. It is also worth checking that getValue for a never-written key returns 0 and does not create the key in the file.

Edge cases I am keeping in mind follow. A null key in the collection makes the old TotalFilesProcessed throw on key.Equals and return the partial sum. FileCounts instead skips it and keeps going, which can only make the total more complete. Integer overflow across the seven counters wraps exactly as before, since the sum is unchecked int addition in both versions. The order of the sum does not change a wrapped result.

The file header comment describes the class's behaviour, so it is updated to mention the per-counter lookup, the breakdown and the fact that every read of the statistics file now takes the addValue lock. Public names that callers use today keep their meaning: addValue, the seven constants, TotalFilesProcessed and TotalTaskInstancesRun. The new members are purely additive.

@@ -1,9 +1,11 @@
 /*
- * Keeps engine-wide counters in a properties file under the variables folder and sums them for
- * reporting. addValue reads the file, adds to one counter or creates it, and writes the whole file
- * back while holding a lock on the Statistics type. TotalFilesProcessed sums the seven file-count
- * keys from that file. TotalTaskInstancesRun loads every entry in the variables folder and sums
- * the values whose keys contain "::Instance". Values that fail to parse are left out of the sums.
+ * Keeps engine-wide counters in a properties file under the variables folder and reports them.
+ * addValue reads the file, adds to one counter or creates it, and writes the whole file back while
+ * holding a lock on the Statistics type. Every read of the statistics file takes the same lock, so
+ * it never overlaps a rewrite. getValue returns one counter, FileCounts returns each of the seven
+ * file-count keys with its value, and TotalFilesProcessed sums them. TotalTaskInstancesRun loads
+ * every entry in the variables folder and sums the values whose keys contain "::Instance". Values
+ * that fail to parse read as 0 and are left out of the sums.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,47 @@
 		public const string totalFilesEncrypted = "TOTAL_FILES_ENCRYPTED";
 		public const string totalFilesDecrypted = "TOTAL_FILES_DECRYPTED";
 
+		// The seven file-count keys reported by FileCounts and summed by TotalFilesProcessed.
+		private static readonly string[] fileCounterKeys = new string[] {
+			totalFilesCopied, totalFilesDeleted, totalFilesTransferred, totalFilesZipped,
+			totalFilesExtracted, totalFilesEncrypted, totalFilesDecrypted };
+
 		private static readonly string statisticsFile = Paths.VARIABLES_FOLDER + Path.DirectorySeparatorChar + "engine_statistics";
+
+		/// <summary>
+		/// Parses a stored counter value. A null value counts as 0. A value that is not an
+		/// integer sets result to 0 and returns false so callers can leave it out.
+		/// </summary>
+		private static bool tryParseCounter(String s, out int result)
+		{
+			if (s == null)
+			{
+				result = 0;
+				return true;
+			}
+			try
+			{
+				result = System.Int32.Parse(s);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				result = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the statistics file while holding the same lock as addValue, so a read never
+		/// sees the file while it is being rewritten.
+		/// </summary>
+		private static NameValueCollection loadStatistics()
+		{
+			lock (typeof(Statistics))
+			{
+				return UtilityMethods.loadProperties(statisticsFile);
+			}
+		}
 
 		public static void  addValue(System.String variable, int val)
 		{
@@ -52,17 +94,13 @@
 							flag = true;
 							// A key whose value is null counts as 0. For example, a stored "5"
 							// with val 3 is saved as "8". If the stored value is not an integer,
-							// the parse throws and the catch ignores it. The key then keeps its
-							// old value, and because flag is already true nothing is added.
-							String s = (properties[key] != null?properties[key]:"0");
-							try
+							// tryParseCounter rejects it. The key then keeps its old value, and
+							// because flag is already true nothing is added.
+							int x;
+							if (tryParseCounter(properties[key], out x))
 							{
-								int x = System.Int32.Parse(s);
 								val += x;
 								properties[key] = System.Convert.ToString(val);
-							}
-							catch (System.Exception ex)
-							{
 							}
 						}
 					}
@@ -80,6 +118,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the current value of one counter. A counter that has never been added to,
+		/// whose stored value is not an integer, or that cannot be read because the statistics
+		/// file fails to load, reads as 0.
+		/// </summary>
+		public static int getValue(System.String variable)
+		{
+			int ret = 0;
+			try
+			{
+				NameValueCollection properties = loadStatistics();
+				IEnumerator keys = properties.Keys.GetEnumerator();
+				while (keys.MoveNext())
+				{
+					String key = (String) keys.Current;
+					if (key != null && key.Equals(variable))
+					{
+						int x;
+						if (tryParseCounter(properties[key], out x))
+							ret = x;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns a Hashtable mapping each of the seven file-count keys to its current value as
+		/// an int. Every key is present. Counters that are missing, not integers, or not read
+		/// because of a failure read as 0. All values come from a single load of the file.
+		/// </summary>
+		public static Hashtable FileCounts
+		{
+			get
+			{
+				Hashtable counts = new Hashtable();
+				for (int i = 0; i < fileCounterKeys.Length; i++)
+					counts[fileCounterKeys[i]] = 0;
+
+				try
+				{
+					NameValueCollection properties = loadStatistics();
+					IEnumerator keys = properties.Keys.GetEnumerator();
+					while (keys.MoveNext())
+					{
+						String key = (String) keys.Current;
+						if (Array.IndexOf(fileCounterKeys, key) > -1)
+						{
+							int x;
+							if (tryParseCounter(properties[key], out x))
+								counts[key] = x;
+						}
+					}
+				}
+				catch (System.Exception e)
+				{
+				}
+				return counts;
+			}
+		}
+
 		public static int TotalTaskInstancesRun
 		{
 			get
@@ -92,8 +194,10 @@
 					String[] children = System.IO.Directory.GetFileSystemEntries(dir.FullName);
 					for (int i = 0; i < children.Length; i++)
 					{
-						// Get filename of file or directory
-						NameValueCollection properties = UtilityMethods.loadProperties(Paths.VARIABLES_FOLDER + Path.DirectorySeparatorChar + Path.GetFileName(children[i]));
+						// Get filename of file or directory. The statistics file is read under
+						// the addValue lock; the other variable files are not written here.
+						String path = Paths.VARIABLES_FOLDER + Path.DirectorySeparatorChar + Path.GetFileName(children[i]);
+						NameValueCollection properties = path.Equals(statisticsFile) ? loadStatistics() : UtilityMethods.loadProperties(path);
 	
 						IEnumerator keys = properties.Keys.GetEnumerator();
 	
@@ -105,15 +209,9 @@
 							// contribute.
 							if (key.IndexOf("::Instance") > - 1)
 							{
-								String s = (properties[key] != null?properties[key]:"0");
-								try
-								{
-									int x = System.Int32.Parse(s);
+								int x;
+								if (tryParseCounter(properties[key], out x))
 									ret += x;
-								}
-								catch (System.Exception ex)
-								{
-								}
 							}
 						}
 					}
@@ -137,30 +235,17 @@
 				
 				try
 				{
-					NameValueCollection properties = UtilityMethods.loadProperties(statisticsFile);
-					IEnumerator keys = properties.Keys.GetEnumerator();
-					while (keys.MoveNext())
-					{
-						String key = (String) keys.Current;
-						if (key.Equals(totalFilesCopied) || key.Equals(totalFilesDeleted) || key.Equals(totalFilesZipped) || key.Equals(totalFilesExtracted) || key.Equals(totalFilesEncrypted) || key.Equals(totalFilesDecrypted) || key.Equals(totalFilesTransferred))
-						{
-							String s = (properties[key] != null?properties[key]:"0");
-							try
-							{
-								int x = System.Int32.Parse(s);
-								ret += x;
-							}
-							catch (System.Exception ex)
-							{
-							}
-						}
-					}
+					// FileCounts reads every counter from one load of the statistics file,
+					// taken under the same lock as addValue.
+					Hashtable counts = FileCounts;
+					for (int i = 0; i < fileCounterKeys.Length; i++)
+						ret += (int) counts[fileCounterKeys[i]];
 					return ret;
 				}
 				catch (System.Exception e)
 				{
-					// Unlike TotalTaskInstancesRun, a failure here returns whatever had been
-					// summed before the error.
+					// Unlike TotalTaskInstancesRun, a failure while reading returns whatever had
+					// been read before the error: FileCounts leaves unread counters at 0.
 					return ret;
 				}
 			}
